Simplify how the measurement display page view model stores and assigns its own properties. Title, IsMovie and SaveSuccess each spell out the same compare, store and notify steps by hand, with the notification name repeated in every setter and the formatting already drifting apart. The patient info rows are filled in as a side effect of a helper, which forces the property to stay reassignable although it only needs a value during construction. We want that sequence written once and PatientInfos fixed after construction. Bindings must see the same values, row order and change notifications as today.

Title, IsMovie and SaveSuccess are three copies of one idea. Each setter compares the backing field with the incoming value, returns if they match, stores the value and calls OnPropertyChanged with its own name. The only things that vary are the field and the name. The copies have already started to differ in spacing and indentation, which is harmless in itself but shows that they are maintained separately.

The real cost is in adding or changing a property. Somebody who copies a setter has to alter the field in two places and the name in nameof, and a missed one still compiles: a setter that notifies for the wrong property leaves a bound control stale without any error. Writing the sequence once removes that chance, because a setter then mentions its field a single time and no name at all.

So I want one private generic method that takes the field by ref, the new value, and the property name through CallerMemberName. Called from the Title setter, the compiler supplies "Title", which is the same string nameof(Title) gives now. I could pass nameof explicitly and avoid the System.Runtime.CompilerServices import, but that would keep the part that is easiest to get wrong when copying. The method stays private, since only these three setters need it. The base class probably has other descendants with similar setters, but moving the method there is a wider decision than this page calls for.

The comparison has to mean exactly what it means now. The present setters use == on a string and on two bools. A generic method cannot apply == to an unconstrained T, so I use EqualityComparer<T>.Default. For string that is ordinal equality by content and it accepts null on either side, just as the string operator does; for bool it is plain value equality. Using object.Equals would also work, but it would box the bools for no benefit.

Take Title holding "Images". Assigning "Images" again returns early under the present setter, and it returns early under the new one, so no notification goes out. Assigning "Video" stores "Video" and then calls OnPropertyChanged with "Title" in both versions. The order matters, because a listener that reads the property while handling the notification must find the new value, so the shared method also stores first and notifies second. For IsMovie, which starts as false, assigning false does nothing before and after, while assigning true notifies once with "IsMovie".

The second awkward spot is PatientInfos. InitializePatientInfos returns nothing and assigns the property inside its body, so the constructor line does not say what it sets. It is also the reason PatientInfos carries a private setter, which suggests the collection might be swapped later. That would be a trap: the property is an auto-property and raises no notification, so a view bound to the first collection would not learn about a second one. Having the method build and return the rows lets the constructor assign them directly, and the property can become get-only.

I considered keeping a void method and giving PatientInfos an initialiser with an empty collection. That would permit a get-only property too, but the filling would still be hidden behind a call that reads like a command. I also considered replacing the loop with a LINQ Select passed to the collection's constructor. It is shorter, but a null sequence would then raise ArgumentNullException where the foreach raises NullReferenceException today. A simplification should not alter that, so the foreach stays and works on a local collection.

The rows themselves do not change. For two properties, "Age" with "41" followed by "Sex" with "F", the present loop adds a row named "Age" with value "41" and then one named "Sex" with value "F". The new method adds the same two to its local collection in the same order and returns it. An empty sequence gives an empty collection, not null, in both cases. The summary comment says that the method replaces PatientInfos, which stops being true, so it has to describe a returned collection instead.

Nothing changes for code that uses the page. ExamDataViewModel creates it by passing itself to the constructor, and that signature is untouched. The three simple properties keep their public getters and setters, and PatientInfos keeps its type and public getter. Only its private setter goes, and code outside the class could not call that anyway. The call that builds the rows also keeps its position in the constructor, before the cross-guider view model is created.

A test should pin the notifications, since that is where a slip would be silent. For each of Title, IsMovie and SaveSuccess, assigning a different value should raise exactly one change carrying that property's name, with the new value already readable in the handler, and assigning the same value again should raise none. A second check should compare the names and values in PatientInfos with the input sequence, in order. Building the page probably needs a registered exam record manager, so such a test has to supply one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces;
@@ -32,34 +33,19 @@
     public string Title
     {
       get { return _title; }
-      set
-      {
-      if(_title==value)return;
-        _title = value;
-        OnPropertyChanged(nameof(Title));
-      }
+      set { SetAndNotify(ref _title, value); }
     }
 
     public bool IsMovie
     {
       get { return _isMovie; }
-      set
-      {
-        if (_isMovie == value) return;
-        _isMovie = value;
-       OnPropertyChanged(nameof(IsMovie));
-      }
+      set { SetAndNotify(ref _isMovie, value); }
     }
 
     public bool SaveSuccess
     {
       get { return _saveSuccess; }
-      set
-      {
-        if(_saveSuccess==value)return;
-        _saveSuccess = value;
-        OnPropertyChanged(nameof(SaveSuccess));
-      }
+      set { SetAndNotify(ref _saveSuccess, value); }
     }
 
     public ExamRecordViewModel RecordViewModel { get; }
@@ -70,7 +56,7 @@
 
     public PlayImageViewModel PlayViewModel { get; }
 
-    public ObservableCollection<PatientInfoViewModel<string>> PatientInfos { get; private set; }
+    public ObservableCollection<PatientInfoViewModel<string>> PatientInfos { get; }
 
     public CrossGuiderControllerViewModel CrossGuiderViewModel { get; }
 
@@ -81,7 +67,7 @@
     public MeasureDisplayPageViewModel(ExamDataViewModel dataViewModel) : base(null)
     {
       var record = AppManager.Instance.GetManager<IExamRecordManager>().GetExamRecordById(dataViewModel.Model.ExamRecordId);
-      InitializePatientInfos(dataViewModel.PatienInfoProperties);
+      PatientInfos = CreatePatientInfos(dataViewModel.PatienInfoProperties);
       CrossGuiderViewModel= new CrossGuiderControllerViewModel();
       RecordViewModel = new ExamRecordViewModel(record);
       PlayViewModel= new PlayImageViewModel();
@@ -111,16 +97,29 @@
     }
 
     /// <summary>
-    /// Replaces PatientInfos with one row per property, in input order, using the property's Name
-    /// for the row and its Value as the row value.
+    /// Returns a new collection with one row per property, in input order, using the property's
+    /// Name for the row and its Value as the row value.
     /// </summary>
-    private void InitializePatientInfos(IEnumerable<PatienInfoProperty> patientPropertys)
+    private static ObservableCollection<PatientInfoViewModel<string>> CreatePatientInfos(IEnumerable<PatienInfoProperty> patientPropertys)
     {
-      PatientInfos = new ObservableCollection<PatientInfoViewModel<string>>();
+      var patientInfos = new ObservableCollection<PatientInfoViewModel<string>>();
       foreach (var patientProperty in patientPropertys)
       {
-        PatientInfos.Add(new PatientInfoViewModel<string>(patientProperty.Name) { Value = patientProperty.Value });
+        patientInfos.Add(new PatientInfoViewModel<string>(patientProperty.Name) { Value = patientProperty.Value });
       }
+      return patientInfos;
+    }
+
+    /// <summary>
+    /// Stores value in field, then raises the change notification for the calling property. Does
+    /// nothing when the field already holds an equal value. Call it from property setters only,
+    /// because the property name is taken from the caller.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value)) return;
+      field = value;
+      OnPropertyChanged(propertyName);
     }
 
 
